Every value in a SMART message becomes a property of the class that ClassSpecifierSmart specifies, and every value also influences the class name. A caller that has no use for certain values cannot leave them out, so two messages that differ only in such values lead to two differently named classes. Let callers state which keys to leave out when they create a specifier. Those keys should appear neither in the property definitions nor in the basis for the class name. Keys are matched exactly, and unknown keys are ignored. Existing calls must give the same class names and properties as today.

CreateClassSpecifier walks through all values in pMessage and appends an underscore, the key, another underscore and the type to className for each of them. That text goes through MD5, and the hex digits end up in the type name. The PropertyDefinitionData getter then builds its list from m_Result, which is the complete message as text. Neither step has a condition, so the set of properties is always exactly what the message contains. That is the gap: a caller can only pass a different message, not say which of its values are irrelevant.

The two steps have to agree. If I filtered only the property definitions, a reduced class would carry the same name as the full one, although their properties differ. That is dangerous if generated types are looked up by name, which is probably the case given that the name is derived from keys and types. If I filtered only the name, the class would still have the unwanted properties. So the excluded keys must reach both the loop in CreateClassSpecifier and the getter, and the specifier has to remember them, because the getter does its work later and only on first access.

One alternative is to let the caller remove values from the GeneratedValueList beforehand. That would need no change here, but each caller would have to copy or modify its message and know that list's interface. Another is to rebuild a shorter message inside CreateClassSpecifier and pass its text on. That depends on how GeneratedValueList is constructed and written out, which I would have to check first. Keeping the full message in m_Result and storing the keys beside it is simpler. In the getter I can call RemoveAll on the list that GetPropertyDefinitionData returns, so that method does not need to know about the option.

Compatibility decides the shape of the API. SmartSensor and SmartSensorData both call CreateClassSpecifier with one argument and pass PropertyDefinitionData on to ApplyData. I therefore keep the one-argument method and let it delegate with an empty array, and I put the new parameter in an overload. The two-argument constructor also stays, and the new field starts as an empty list, so a specifier built that way removes nothing.

Take a message with the keys Temperature and PowerOnHours. Today className starts with _Temperature_ and its type and continues with _PowerOnHours_ and its type, and the getter returns two definitions. With PowerOnHours excluded, className holds only the Temperature part, and the getter returns one definition. A second message with only Temperature, of the same type, gets a different class name from the first today. With the exclusion, both messages produce the same className and therefore the same name, and both have the same single property.

The comparison needs some care. The caller may hand over a set with its own comparer, for example one that ignores case. If one step asked that set directly and the other asked a copy, they could disagree about a key. I copy the keys into a List<string> before the loop and pass that list on to the constructor, so both steps use ordinary, case-sensitive string equality. The constructor makes its own copy too, because otherwise a caller that changes its collection before the first access to PropertyDefinitionData would get properties that no longer match the name.

Some edge cases follow from this. A key that is not in the message has no effect. If all keys are excluded, className stays empty and the definitions are empty, which is the same className an empty message gives today. Passing null for the keys gives an ArgumentNullException from the List<string> constructor, which I find reasonable, since the one-argument method exists for callers without exclusions.

Tests should pin down that the one-argument call and a call with no excluded keys give the same type name and definitions. They should also check that an excluded key is missing from the definitions while the others keep their order, and that the two example messages get equal names. A last case should exclude temperature in lower case and show that Temperature remains, and another should change the caller's list after creation and before the first read of the definitions.

@@ -30,6 +30,18 @@
 			BaseType = typeof(SmartSensorData);
 		}
 
+		/// <summary>
+		/// Returnerar en instance av <see cref="ClassSpecifierSmart"/> där angivna nycklar utelämnas.
+		/// </summary>
+		/// <param name="pTypeName">Namn på klassen.</param>
+		/// <param name="pResult">Resultatet från anropet som skallgöras.</param>
+		/// <param name="pExcludedKeys">Nycklar som inte skall bli egenskaper på klassen.</param>
+		public ClassSpecifierSmart(string pTypeName, string pResult, IEnumerable<string> pExcludedKeys)
+			: this(pTypeName, pResult)
+		{
+			m_ExcludedKeys = new List<string>(pExcludedKeys);
+		}
+
 		#endregion
 
 		#region Overrides
@@ -44,6 +56,7 @@
 				if (m_PropertyDefinitions == null)
 				{
 					m_PropertyDefinitions = GetPropertyDefinitionData(new GeneratedValueList(m_Result));
+					m_PropertyDefinitions.RemoveAll(propDef => m_ExcludedKeys.Contains(propDef.Name));
 				}
 
 				return m_PropertyDefinitions;
@@ -86,9 +99,26 @@
 		/// <returns>Returnerar <see cref="ClassSpecifierSmart"/>.</returns>
 		public static ClassSpecifierSmart CreateClassSpecifier(GeneratedValueList pMessage)
 		{
+			return CreateClassSpecifier(pMessage, new string[0]);
+		}
+
+		/// <summary>
+		/// Skapar <see cref="ClassSpecifierSmart"/> från givet meddelande, utan angivna nycklar.
+		/// </summary>
+		/// <remarks>
+		/// Utelämnade nycklar påverkar varken klassens egenskaper eller dess namn.
+		/// Nycklarna jämförs exakt och nycklar som saknas i meddelandet ignoreras.
+		/// </remarks>
+		/// <param name="pMessage">Meddelande som skall omvandlas till <see cref="ClassSpecifierSmart"/>.</param>
+		/// <param name="pExcludedKeys">Nycklar som skall utelämnas.</param>
+		/// <returns>Returnerar <see cref="ClassSpecifierSmart"/>.</returns>
+		public static ClassSpecifierSmart CreateClassSpecifier(GeneratedValueList pMessage, IEnumerable<string> pExcludedKeys)
+		{
+			var excludedKeys = new List<string>(pExcludedKeys);
 			var className = string.Empty;
 			foreach (GeneratedValue val in pMessage)
 			{
+				if (excludedKeys.Contains(val.Key)) continue;
 				className = className + @"_" + val.Key + @"_" + val.Type;
 			}
 			using (MD5 md5 = MD5.Create())
@@ -101,7 +131,7 @@
 				{
 					sb.Append(string.Format(CultureInfo.CurrentCulture, @"{0:x2}", b));
 				}
-				return new ClassSpecifierSmart(sb.ToString(), pMessage.ToString());
+				return new ClassSpecifierSmart(sb.ToString(), pMessage.ToString(), excludedKeys);
 			}
 		}
 
@@ -130,6 +160,7 @@
 		#region Members
 
 		private readonly string m_Result;
+		private readonly List<string> m_ExcludedKeys = new List<string>();
 		private List<PropDef> m_PropertyDefinitions;
 
 		#endregion
